The user form handler can add a user, edit one, or change the caller's own password, but a stored user cannot be removed at all. Today the only way to get rid of an account is to edit the users file by hand. A request that asks for a deletion is read as an add, so it fails with an unrelated message, or creates an account if a password is passed. Managers need to delete a stored user from the browser. A stray click should only show a confirmation page, and a manager should not be able to delete the account they are logged in with.

Handle picks between two modes. With pwd=1 it takes the stored user that belongs to the token and sets a new password hash. Otherwise it requires canManageUsers and then either creates a user or, with edit=true, updates one found by the us parameter. Both paths leave a failure in the error string. Only the final else block calls BrowserLib.Shared.saveAppData, writes "Saved user …" to the log and redirects to back. No path ever takes an entry out of appConfigData.userList, so a user added by mistake or no longer wanted stays until someone edits the stored file.

Here is what a deletion request does today. Take us=bob with del=1 and no other parameters, where bob is stored. The del parameter is ignored. pwd is not "1" and edit is not "true", so the add branch runs, finds bob, and shows "The username is empty or already taken." under the title "Cannot save the user". If bob does not exist and no pa is given, the reply is "Please enter a password." If pa is present, the request creates bob. So sending a delete through this handler now is confusing at best and does the opposite at worst.

I want a third mode, selected by del=1 and checked after pwd=1. The password mode keeps priority, so a request carrying both behaves exactly as it does now. The delete mode needs the same right as creating or editing users, so it starts with the same canManageUsers test and the same redirect to /login. Users are managed from one handler, which is mounted as "save" in Shared, and the users page probably links to it already. Keeping delete in this handler means no new route has to be registered, and the rights check, error page and save-then-redirect flow are reused rather than copied into a second class.

The user to remove is looked up by userName in userList, like the edit mode does. If it is missing the error is "User not found: " followed by the name, the same text edit mode uses. Root is never in userList, since its entry comes from the config. A request naming root therefore ends with that message and root can never be removed, which fits the existing note that the root password lives in the config app.

A manager deleting their own stored account is a trap. Login copies the rights into a separate entry, so the token would keep its manage right after the stored user is gone, and the users page would still be offered until logout. I compare against BrowserLib.Shared.tokenUser(token), which the password mode already uses, and refuse with "You cannot delete your own user." The comparison is by userName. The copied entry probably carries the stored user's name, since the password mode finds the stored user through exactly that comparison. I guard against tokenUser returning null even though the manage check just passed, so the line cannot throw.

Deletion cannot be undone, and the whole handler is driven by the query string. A single GET should therefore not remove anyone. Without confirm=yes the handler returns a small page built with ContentHandler.getPageTemplate, in the same shape as the error page. It asks "Delete the user bob? This cannot be undone." and offers a Delete link and a Cancel link. Delete repeats the request to /save with del=1, the same token and us, and confirm=yes. Cancel goes to /users with the token. The user name in that link passes through Uri.EscapeDataString, because a name may hold characters that would break a query string. The token is placed as the existing back links place it. This page returns straight away, before the save block, so nothing is written.

Only with confirm=yes is the entry removed from userList. It is removed after every check has passed. That keeps true the comment saying every error path leaves userList unchanged, so saving only in the final block is still enough. I widen that comment to say the confirmation page also returns before saving. user still refers to the removed entity after Remove, so the log line can use its name.

The shared tail needs to know which mode ran. A Boolean deleting, declared next to user and set in the new branch, selects "Cannot delete the user" instead of "Cannot save the user" as the error title. It also selects "Deleted user " instead of "Saved user " in the log. Everything else in the tail stays as it is. The back target is computed from the token's rights, and since delete requires the manage right it always resolves to /users?token=…, which is the natural place to land afterwards.

Two examples under the new code. With us=bob and del=1, where bob is stored and is not the caller, the reply is the confirmation page and the users file is untouched. Adding confirm=yes removes bob from userList, saves through saveAppData, logs "Deleted user bob" and redirects to /users?token=… with the caller's token. With us=alice, del=1 and confirm=yes, sent by a token logged in as alice, the reply is the error page titled "Cannot delete the user" with the self-deletion message, and nothing is saved.

Requests without del=1 do not reach the new branch. Add, edit and password change therefore keep their texts, checks and redirects exactly. The stored format does not change either: saveAppData writes the list it already writes, just with one entry fewer.

The header comment and the class summary both describe the handler's modes and need to mention the delete mode and its confirmation step, or they become incomplete. The comment inside the add branch about edit mode stays accurate and is left alone.

A test should cover several cases. A token without the manage right sending del=1 is redirected to /login. del=1 without confirm=yes returns the confirmation page and leaves userList the same size. Unknown names and root's name produce "User not found: ". Self-deletion is refused. A confirmed deletion removes exactly one entry and redirects to the users page. pwd=1 together with del=1 still changes the password and deletes nothing.

@@ -1,6 +1,8 @@
 /*
  * Saves the add-user form. With pwd=1, any valid token changes the password of its own stored
- * user; otherwise a token with the manage right creates a user or, with edit=true, updates an
+ * user. With del=1, a token with the manage right removes the stored user named by us, after a
+ * page that asks to confirm it; only a request that also carries confirm=yes removes the user.
+ * Otherwise a token with the manage right creates a user or, with edit=true, updates an
  * existing one. Parameters come from the query string through getValue, so a missing one counts as
  * empty. On success the whole users file is rewritten through Shared.saveAppData and the browser
  * is sent back to a page the token's rights allow; on an error a page shows the message and
@@ -15,8 +17,9 @@
 namespace BrowserLib
 {
     /// <summary>
-    /// The add user form's target: adds a user, updates one (edit mode), or changes the logged-in
-    /// user's own password (password mode), then saves the stored users.
+    /// The add user form's target: adds a user, updates one (edit mode), removes one (delete
+    /// mode, confirmed first), or changes the logged-in user's own password (password mode), then
+    /// saves the stored users.
     /// </summary>
     public class SaveUserHandler : IHttpRequestHandler
     {
@@ -45,6 +48,7 @@
             String password = getValue(hh, "pa");
             String error = "";
             ConfigObjectEntity user;
+            Boolean deleting = false;
 
             if (getValue(hh, "pwd") == "1")
             {
@@ -60,6 +64,33 @@
                 if (user == null) error = "The root password is set in the config app.";
                 else if (password.Length == 0) error = "Please enter the new password.";
                 else user.userPasswordSHA256 = BrowserLib.Shared.ComputeSha256Base64(password);
+            }
+            else if (getValue(hh, "del") == "1")
+            {
+                if (!BrowserLib.Shared.canManageUsers(token))
+                {
+                    context.Response = UsersHandler.redirectTo("/login");
+                    return TaskFactoryExtensions.GetCompleted(Task.Factory);
+                }
+                deleting = true;
+                ConfigObjectEntity current = BrowserLib.Shared.tokenUser(token);
+                user = BrowserLib.Shared.appConfigData.userList.Find(p => p.userName == username);
+                // Root is not in userList, so it is never found here and cannot be removed. A
+                // manager may not remove the stored user it logged in as, since its token would
+                // keep the copied rights after the user is gone.
+                if (user == null) error = "User not found: " + username;
+                else if (current != null && current.userName == user.userName) error = "You cannot delete your own user.";
+                else if (getValue(hh, "confirm") != "yes")
+                {
+                    // Removal happens only on a second request, so a stray click on a delete link
+                    // shows this page and changes nothing.
+                    String usersPage = "/users?token=" + token;
+                    String confirmLink = String.Format("/save?token={0}&del=1&us={1}&confirm=yes", token, Uri.EscapeDataString(user.userName));
+                    String choices = String.Format("<a href='{0}'>Delete</a> <a href='{1}'>Cancel</a>", confirmLink, usersPage);
+                    context.Response = new HttpResponse(HttpResponseCode.Ok, ContentHandler.getPageTemplate("Delete the user", "Delete the user " + user.userName + "? This cannot be undone.", choices, usersPage), true);
+                    return TaskFactoryExtensions.GetCompleted(Task.Factory);
+                }
+                else BrowserLib.Shared.appConfigData.userList.Remove(user);
             }
             else
             {
@@ -102,13 +133,16 @@
             if (error.Length > 0)
             {
                 String links = String.Format("<a href='{0}'>Back</a>", back);
-                context.Response = new HttpResponse(HttpResponseCode.Ok, ContentHandler.getPageTemplate("Cannot save the user", error, links, back), true);
+                String title = deleting ? "Cannot delete the user" : "Cannot save the user";
+                context.Response = new HttpResponse(HttpResponseCode.Ok, ContentHandler.getPageTemplate(title, error, links, back), true);
             }
             else
             {
-                // Every error path above leaves userList as it was, so saving only here is enough.
+                // Every error path above leaves userList as it was, and the delete confirmation
+                // page returns before reaching here, so saving only here is enough.
                 BrowserLib.Shared.saveAppData();
-                BrowserLib.Shared.writeLog("Saved user " + user.userName, System.Diagnostics.EventLogEntryType.Information, true);
+                String action = deleting ? "Deleted user " : "Saved user ";
+                BrowserLib.Shared.writeLog(action + user.userName, System.Diagnostics.EventLogEntryType.Information, true);
                 context.Response = UsersHandler.redirectTo(back);
             }
             return TaskFactoryExtensions.GetCompleted(Task.Factory);
